The translation tests never show the alias file or the plus edition working through the host. The alias file is only played with a broken row. The plus edition is only detected, never played. So a host that ignored a correct alias file, or that read the base folder in the plus edition, would pass.

Please add end-to-end cases for these:
- a working alias row
- a row whose base ID does not exist
- a plus-edition playthrough

Also cover the direct rules more tightly: more escaping names, base-folder fallback, alias rows scoped to their own script, and plus ignoring alias files. Nothing already checked may be loosened.

Two facts play scripts through the host today. LoadedScriptsShowTheirTranslation does it in the base edition. BadAliasFileLogsTheScriptAndKeepsItsText does it with an alias file whose only row has two columns. Every other fact calls EncoreScriptFiles.Resolve, EncoreScriptFiles.MergeTextMap or EncoreGameVersion.TryDetect directly.

The result is lopsided. MergeTextMapRules proves that an alias row maps base ID b1 onto translated ID z9 at the dictionary level. Through the host, though, the alias file only ever appears in its failing form. Nothing checks that a correct alias file reaches MergeTextMap when a script is played, or that the translated text then shows up in a print line.

The plus edition has the same gap. EditionIsDetectedFromTheGameScripts flips detection by writing Scripts/Scenario/scenario4_0024_1.nani, checks IsPlus, and then restores the base edition. It never plays a script while the plus edition is active.

ResolveRules shows the intended rule: with the flag true, the root copy wins even when the base folder has one. What the host actually does in that edition is untested. A host that always preferred the base folder would pass the whole class.

The first new fact plays a script whose base IDs differ from its translation's IDs, backed by a valid alias file. The script has a1 and a2. The translation has only x1. The alias file starts with a "#" header row and then maps Scenario/realiased a1 to x1.

Today nothing plays such a script. With the new fact, the output must contain "print ALIASED one [" and "print base two [". It must also contain no warning line that starts with the script name. The alias file is shared across the trans folder, so it is deleted in a finally, as the existing bad-alias fact already does.

The second new fact covers the other failure MergeTextMapRules knows about: a row whose base ID is not among the original IDs. Directly, that throws InvalidDataException. Through the host, it should behave like the two-column case: a warning that starts with "[Warning:Naninovel Script Dump and Replace] Scenario/misaliased | ", and the script's own text kept.

I assert only that prefix. The message text the exception carries for this case is not pinned anywhere, and I do not want to invent it.

The third new fact runs the host in the plus edition. The script has p1 and p2. The common translation has only p1. The base copy has both p1 and p2. In the plus edition, Resolve's flag-true rule says the common file wins. So p1 should print "COMMON plus", and p2 should keep "plus second" because the base copy is never read. If the host wrongly consulted the base folder, either "BASE plus" or "BASE second" would appear, so the second assertion catches a silent merge of the two folders as well.

This fact must switch detection on and off the way EditionIsDetectedFromTheGameScripts does. That means writing the marker script, resetting the non-public static IsDetected property through reflection, running TryDetect, and in a finally deleting the marker, resetting again and detecting again. It finishes with Assert.False(EncoreGameVersion.IsPlus) so later tests see the base edition.

Two facts now need the reflection lookup, so I move it into one static PropertyInfo field and a small ForgetEdition helper beside the Trans field. The existing edition fact then calls ForgetEdition in place of its local detected variable.

I considered copying the four reflection lines into the new fact. A shared helper means the property name lives in one place, so a rename breaks loudly in one spot. The lookup needs System.Reflection, which I import rather than keep fully qualifying the binding flags. The existing fact keeps every assertion, including the final IsPlus check.

ResolveRules gains two sharper points. First, Scenario/y with the flag false must resolve to the root copy. The base folder is preferred but falls back when it has no copy. The existing Scenario/Replay/y line implies this, but only through the replay rewrite.

Second, the list of escaping names grows by three: "Scenario\\..\\a", ".." and "D:\\Scenario\\a". Backslashes are accepted as separators, so the first must be caught as a parent segment after normalising. The bare ".." is the shortest parent escape. The drive root written with backslashes must be rejected like "C:/Scenario/a". Each must give null.

MergeTextMapRules gains three points.

The existing alias file has a row for Scenario/other mapping q to q. The comment says that row is not checked for Scenario/x. Called for Scenario/other itself, it must throw InvalidDataException, because q is not among the original IDs. Today the same file merges quietly for Scenario/x. With the new line, the same file must also throw for Scenario/other, which pins rows as scoped to their script rather than ignored.

The claim that the plus edition "reads no alias file" is also made concrete. A plus call with a path that does not exist must still return "trans two" for b2. After the file is rewritten to the two-column row that the base edition rejects, a plus call must not throw and must leave b1 as "base one".

Edge cases I keep in mind are all about the shared trans folder and the static edition. Each fact that writes base_text_id_aliases.tsv deletes it in finally, so no later fact picks up a stray alias row. Each fact that switches to plus restores the base edition in finally and asserts it afterwards. The new script names are distinct from the existing ones, so the plus fact's translation files cannot leak into LoadedScriptsShowTheirTranslation.

The header comment says "the first two facts" play scripts through the host and "the last" resets the edition. Both stop being true, so it is rewritten to describe the host facts, the direct facts and the two edition-switching facts.

@@ -1,12 +1,14 @@
 /*
  * Checks that a played script's lines are swapped for translated ones that are read from
  * BepInEx/plugins/trans. Script lines take the form "text|#id|", and the id ties each line to its
- * translation. The first two facts play scripts through the host and read its "print" lines. The
- * rest call EncoreScriptFiles.Resolve, EncoreScriptFiles.MergeTextMap and
- * EncoreGameVersion.TryDetect directly, and the last resets the detected edition before it ends.
+ * translation. The first facts play scripts through the host and read its "print" lines, with and
+ * without an alias file and once as the plus edition. The rest call EncoreScriptFiles.Resolve,
+ * EncoreScriptFiles.MergeTextMap and EncoreGameVersion.TryDetect directly. Both facts that switch
+ * to the plus edition reset the detected edition before they end.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 /// <summary>A loaded script's text is swapped for its translation, by game edition.</summary>
@@ -16,6 +18,14 @@
     /// Only needed to delete the alias file afterwards: every test shares this folder.
     /// </summary>
     private static readonly string Trans = Path.Combine(TestGame.Plugins, "trans");
+
+    /// <summary>
+    /// IsDetected is a non-public static property; setting it to false makes TryDetect run its
+    /// check again.
+    /// </summary>
+    private static readonly PropertyInfo IsDetected = typeof(EncoreGameVersion).GetProperty("IsDetected", BindingFlags.Static | BindingFlags.NonPublic);
+
+    private static void ForgetEdition() => IsDetected.SetValue(null, false);
 
     [Fact]
     public void LoadedScriptsShowTheirTranslation()
@@ -68,6 +78,76 @@
     }
 
     [Fact]
+    public void AliasFileMapsBaseIdsToTranslatedIds()
+    {
+        // The translation names its line x1, not a1; the alias row ties the two together, and a2
+        // has neither an alias nor a translated entry.
+        TestGame.Write("Scripts/Scenario/realiased.nani", "base one|#a1|\nbase two|#a2|\n");
+        TestGame.Write("BepInEx/plugins/trans/Scenario/realiased.nani", "ALIASED one|#x1|\n");
+        TestGame.Write("BepInEx/plugins/trans/base_text_id_aliases.tsv", "# script\tbase\ttranslation\nScenario/realiased\ta1\tx1\n");
+        try
+        {
+            var output = TestGame.Run("play Scenario/realiased");
+
+            Assert.Contains("print ALIASED one [", output);
+            Assert.Contains("print base two [", output);
+            Assert.DoesNotContain("[Warning:Naninovel Script Dump and Replace] Scenario/realiased | ", output);
+        }
+        finally
+        {
+            File.Delete(Path.Combine(Trans, "base_text_id_aliases.tsv"));
+        }
+    }
+
+    [Fact]
+    public void AliasForMissingBaseIdLogsTheScriptAndKeepsItsText()
+    {
+        // The row has all three columns, but the script has no line with the ID "missing".
+        TestGame.Write("Scripts/Scenario/misaliased.nani", "kept text|#m1|\n");
+        TestGame.Write("BepInEx/plugins/trans/Scenario/misaliased.nani", "translated|#y9|\n");
+        TestGame.Write("BepInEx/plugins/trans/base_text_id_aliases.tsv", "Scenario/misaliased\tmissing\ty9\n");
+        try
+        {
+            var output = TestGame.Run("play Scenario/misaliased");
+
+            Assert.Contains("[Warning:Naninovel Script Dump and Replace] Scenario/misaliased | ", output);
+            Assert.Contains("print kept text [", output);
+        }
+        finally
+        {
+            File.Delete(Path.Combine(Trans, "base_text_id_aliases.tsv"));
+        }
+    }
+
+    [Fact]
+    public void PlusEditionUsesTheCommonTranslation()
+    {
+        // Both folders translate p1; only the base folder translates p2.
+        TestGame.Write("Scripts/Scenario/plusonly.nani", "plus first|#p1|\nplus second|#p2|\n");
+        TestGame.Write("BepInEx/plugins/trans/Scenario/plusonly.nani", "COMMON plus|#p1|\n");
+        TestGame.Write("BepInEx/plugins/trans/base/Scenario/plusonly.nani", "BASE plus|#p1|\nBASE second|#p2|\n");
+        TestGame.Write("Scripts/Scenario/scenario4_0024_1.nani", "");
+        ForgetEdition();
+        try
+        {
+            Assert.True(EncoreGameVersion.TryDetect());
+            Assert.True(EncoreGameVersion.IsPlus);
+            var output = TestGame.Run("play Scenario/plusonly");
+
+            Assert.Contains("print COMMON plus [", output);
+            // The base copy is never read in the plus edition, so p2 keeps the game's own text.
+            Assert.Contains("print plus second [", output);
+        }
+        finally
+        {
+            File.Delete(Path.Combine(TestGame.Dir, "Scripts", "Scenario", "scenario4_0024_1.nani"));
+            ForgetEdition();
+            EncoreGameVersion.TryDetect();
+        }
+        Assert.False(EncoreGameVersion.IsPlus);
+    }
+
+    [Fact]
     public void ResolveRules()
     {
         var root = Path.Combine(TestGame.Dir, "resolve");
@@ -86,8 +166,11 @@
         // translation above did.
         Assert.Equal(Path.Combine(root, "Scenario", "y.nani"), EncoreScriptFiles.Resolve(root, baseRoot, "Replay/y", true));
         Assert.Equal(Path.Combine(root, "Scenario", "y.nani"), EncoreScriptFiles.Resolve(root, baseRoot, "Scenario/Replay/y", false));
-        // A parent segment, a dot segment, a drive root and an empty name all give null.
-        foreach (var escaping in new[] { "../resolve/Scenario/a", "Scenario/./a", "C:/Scenario/a", "" })
+        // With the flag false and no base copy, the root copy is still found.
+        Assert.Equal(Path.Combine(root, "Scenario", "y.nani"), EncoreScriptFiles.Resolve(root, baseRoot, "Scenario/y", false));
+        // A parent segment, a dot segment, a drive root and an empty name all give null, whether
+        // written with slashes or backslashes.
+        foreach (var escaping in new[] { "../resolve/Scenario/a", "Scenario/./a", "C:/Scenario/a", "", "Scenario\\..\\a", "..", "D:\\Scenario\\a" })
             Assert.Null(EncoreScriptFiles.Resolve(root, baseRoot, escaping, false));
     }
 
@@ -108,10 +191,17 @@
         Assert.Equal("trans two", merged["b2"]);
         // The plus edition keeps the translated IDs as they stand and reads no alias file.
         Assert.Equal("base one", EncoreScriptFiles.MergeTextMap(original, translated, aliases, "Scenario/x", true)["b1"]);
+        // So a missing alias file is no problem for it.
+        var noAliases = Path.Combine(TestGame.Dir, "no_aliases.tsv");
+        Assert.Equal("trans two", EncoreScriptFiles.MergeTextMap(original, translated, noAliases, "Scenario/x", true)["b2"]);
+        // The Scenario/other row is checked when that script is merged: q is not an original ID.
+        Assert.Throws<InvalidDataException>(() => EncoreScriptFiles.MergeTextMap(original, translated, aliases, "Scenario/other", false));
 
         // A row with only two columns throws.
         File.WriteAllText(aliases, "Scenario/x\tb1\n");
         Assert.Throws<InvalidDataException>(() => EncoreScriptFiles.MergeTextMap(original, translated, aliases, "Scenario/x", false));
+        // The plus edition does not read the bad file, so it neither throws nor maps b1.
+        Assert.Equal("base one", EncoreScriptFiles.MergeTextMap(original, translated, aliases, "Scenario/x", true)["b1"]);
         // A row whose base ID is not among the original IDs throws.
         File.WriteAllText(aliases, "Scenario/x\tmissing\tz9\n");
         Assert.Throws<InvalidDataException>(() => EncoreScriptFiles.MergeTextMap(original, translated, aliases, "Scenario/x", false));
@@ -121,10 +211,8 @@
     public void EditionIsDetectedFromTheGameScripts()
     {
         var scripts = Path.Combine(TestGame.Dir, "Scripts");
-        // IsDetected is a non-public static property; setting it to false makes TryDetect run its
-        // check again.
-        var detected = typeof(EncoreGameVersion).GetProperty("IsDetected", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        detected.SetValue(null, false);
+        // Forgetting the edition makes TryDetect run its check again.
+        ForgetEdition();
         try
         {
             // No scripts yet: detection waits for a later call.
@@ -142,7 +230,7 @@
             // The file is removed and detection run again, so later tests see the base edition;
             // the assertion after the finally checks this.
             File.Delete(Path.Combine(scripts, "Scenario", "scenario4_0024_1.nani"));
-            detected.SetValue(null, false);
+            ForgetEdition();
             EncoreGameVersion.TryDetect();
         }
         Assert.False(EncoreGameVersion.IsPlus);
